When an event carries a first or second date marked as local time, its clock reading is turned into epoch milliseconds as if it were already UTC. On a device two hours ahead of UTC, the value sent is two hours too late, and nobody building the event can ask for anything else. Whoever builds an iOS event should be able to choose that dates marked as local are sent as the moment they really denote. This has to be a choice: without it, every date must produce exactly the text it produces today, so existing figures stay comparable.

The two date fields hold milliseconds since the Unix epoch as text. Each is computed by taking the `Ticks` of the date, turning them into milliseconds and subtracting the milliseconds of 1970-01-01. `Ticks` is only the clock reading, and the comment beside the first date says plainly that the `Kind` is not looked at. A date read from the local clock and the same reading in UTC therefore give the same text, although they are different moments.

Take a `FirstDate` of 2015-06-01 12:00:00 with kind `Local` on a device at UTC+2. The present lines give "1433160000000", which is noon UTC. The moment meant is 10:00 UTC, or "1433152800000". The result is 7200000 milliseconds late, and a device on the other side of UTC errs the other way. With the new choice switched on, the same date gives "1433152800000"; with it off, it still gives "1433160000000".

The simplest answer would be to respect `Kind` always. I decide against that because it would silently shift the values of every caller who already passes local dates, and some of them probably compare new figures with stored ones or shift the dates themselves beforehand. A caller who already compensates would end up corrected twice. The behaviour has to be opt-in, so I keep the one-argument constructor and let it chain to a fuller one that takes `convertLocalDates`, passing `false`.

A separate constructor with a flag fits better than a default parameter value here. The one-argument form stays a real constructor, so code built against it keeps working without being recompiled. It also leaves `MATEvent` alone: how a date is flattened is a matter for this struct, and the event class should not have to grow a setting for it.

The kind that needs most care is `Unspecified`, which is what `new DateTime(2015, 6, 1)` produces. `ToUniversalTime` treats such a date as local, so calling it on everything would move dates that nobody marked as local. I check for `DateTimeKind.Local` explicitly and convert only then. An unspecified 2015-06-01 12:00:00 gives "1433160000000" with the flag on or off. A UTC date also passes through untouched. That keeps the promise narrow: only dates marked as local are affected.

A caller who means an unspecified date to be local can say so with `DateTime.SpecifyKind` before building the event. I prefer that to guessing inside the struct, because a plain calendar date with no kind may well be intended as it stands. The documentation on the new constructor should state this, since it is the one result that could surprise someone who switches the option on.

Daylight saving needs no code of its own. `ToUniversalTime` uses the offset that applies to the date being converted, not the one in force when the event is built, so a winter date and a summer date on the same device can move by different amounts. Subtracting the current offset by hand would get that wrong, which is another reason to rely on the framework conversion.

Both dates need the same rule, so the decision goes into one small private helper that returns the ticks to measure, and each date block asks it instead of reading `Ticks` directly. I leave the arithmetic after that as it is, including the use of `double` and the final `offset.ToString()`. Reworking it could alter the text for dates with a fraction of a millisecond, which has nothing to do with this need. With the flag off, the helper returns `date.Ticks`, the very value used now.

Some comments have to follow. The remark that `Kind` is not looked at becomes false, and the summary at the top speaks of a single `MATEvent` constructor that assigns each field itself, while there will be two and one of them only chains. I also want a short comment on the two date fields, because their meaning now depends on how the struct was built. Code that builds these events for the native side still has to pass the flag where the conversion is wanted; until it does, nothing changes.

A test should pin down four cases for each of the two dates: a local date with the flag off matches its raw clock reading, a local date with the flag on matches the same moment built as UTC, and both unspecified and UTC dates are the same either way. The expected value for the converted case should come from `ToUniversalTime` rather than a fixed number, so it holds in any zone. The test only proves something on a machine whose zone is not UTC, so it is worth running it under a shifted one. An absent date should still give an empty string with the flag on.

@@ -1,10 +1,11 @@
 /*
  * Flattens a MATEvent into a struct whose fields are all strings. The private two-int constructor
  * blanks every field, and the string and int constructors chain to it and then fill one
- * identifier. The MATEvent constructor assigns each field itself: it writes the event id only when
- * no string identifier is given, turns each nullable number into its text or an empty string,
- * copies the other strings as they are, and turns the two optional dates into milliseconds since
- * the Unix epoch.
+ * identifier. The MATEvent constructor with a flag assigns each field itself: it writes the event
+ * id only when no string identifier is given, turns each nullable number into its text or an empty
+ * string, copies the other strings as they are, and turns the two optional dates into milliseconds
+ * since the Unix epoch. The flag decides whether dates marked as local are moved to UTC first. The
+ * MATEvent constructor without a flag chains to that one and leaves the conversion off.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,8 @@
 		public string Attributes;
 		public string Price;
 
+		// Milliseconds since the Unix epoch, or empty when the event has no such date. Local dates
+		// count as UTC clock readings unless the struct was built with convertLocalDates.
 		public string FirstDateMillis;
 		public string SecondDateMillis;
 
@@ -72,7 +75,24 @@
 			this.IntParam = identifierEnum.ToString();
 		}
 
-		public MATEventIos(MATEvent matEvent)
+		/// <summary>
+		/// Flattens the event and takes the clock reading of both dates as it stands, whatever
+		/// their Kind.
+		/// </summary>
+		public MATEventIos(MATEvent matEvent) : this(matEvent, false)
+		{
+		}
+
+		/// <summary>
+		/// Flattens the event and lets the caller choose how local dates are treated.
+		/// </summary>
+		/// <param name="matEvent">The event to flatten.</param>
+		/// <param name="convertLocalDates">
+		/// True to convert dates whose Kind is Local to UTC before they are measured from the
+		/// epoch. Dates whose Kind is Utc or Unspecified are never converted; use
+		/// DateTime.SpecifyKind beforehand to mark an unspecified date as local.
+		/// </param>
+		public MATEventIos(MATEvent matEvent, bool convertLocalDates)
 		{
 			StringParam = matEvent.StringParam;
 			// The numeric id is kept only when there is no string identifier; e.g. StringParam
@@ -107,17 +127,34 @@
 			{
 				// Milliseconds of the date counted from DateTime's zero tick, minus those of the
 				// epoch, give milliseconds since the epoch; e.g. one second after the epoch gives
-				// 1000. The DateTime's Kind is not looked at.
-				double timeFromReference = new TimeSpan(matEvent.FirstDate.Value.Ticks).TotalMilliseconds;
+				// 1000. The DateTime's Kind is looked at only when convertLocalDates is set.
+				long firstTicks = GetDateTicks(matEvent.FirstDate.Value, convertLocalDates);
+				double timeFromReference = new TimeSpan(firstTicks).TotalMilliseconds;
 				double offset = timeFromReference - new TimeSpan(baseTime).TotalMilliseconds;
 				FirstDateMillis = offset.ToString();
 			}
 			if (matEvent.SecondDate.HasValue)
 			{
-				double timeFromReference = new TimeSpan(matEvent.SecondDate.Value.Ticks).TotalMilliseconds;
+				long secondTicks = GetDateTicks(matEvent.SecondDate.Value, convertLocalDates);
+				double timeFromReference = new TimeSpan(secondTicks).TotalMilliseconds;
 				double offset = timeFromReference - new TimeSpan(baseTime).TotalMilliseconds;
 				SecondDateMillis = offset.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the ticks by which a date is measured: those of the matching UTC time for a
+		/// local date when conversion is asked for, otherwise those of the date as it stands.
+		/// </summary>
+		private static long GetDateTicks(DateTime date, bool convertLocalDates)
+		{
+			// ToUniversalTime would treat an Unspecified date as local too, so the Kind is
+			// checked here and only dates really marked as Local are converted.
+			if (convertLocalDates && date.Kind == DateTimeKind.Local)
+			{
+				return date.ToUniversalTime().Ticks;
+			}
+			return date.Ticks;
+		}
 	}
 }
